A single XP award can raise a player by one level at most. A large award leaves more XP behind than the new level needs, and the next level only arrives with some later award. One award should grant every level it pays for, with or without the ticker, and report each level-up. The level-up screens also need to know how many gained levels are still unshown, step through them one at a time, and learn what the current level requires or whether it is the top one. When a level is reset or forced lower, regained levels should count as unshown again.

Both ways of awarding XP do the same arithmetic. They add the amount to _xp, look up one threshold with GetMaxXP for the level held at the start, and if the sum reaches it they raise _level by one and subtract that threshold. It is a plain if, so the new level's own threshold is never consulted. The comment in AddXP says so openly: at most one level per call, remainder kept.

The cost shows with a concrete award. Take a threshold of 100 for the current level and 150 for the next, with XP at 90. AddXP(250) makes 340, grants one level and leaves 240. The player now sits on a level that needs 150 while holding 240, and the description of XP, from 0 to GetMaxXP - 1, is false. A later award of 5 makes 245, grants the level that was already earned and leaves 95.

With the new behaviour the same AddXP(250) goes from 340 to 240 on the first level and from 240 to 90 on the second, then stops because 90 is short of the third threshold, assuming that one is higher. Two levels arrive at once. The following award of 5 is then just 95 XP with no level-up, so the totals agree and only the timing of the second level is put right.

I could turn the if into a while in both methods, but the threshold lookup and the top-level check would have to move inside each loop, and the two copies would have to be kept in step. I prefer one private method, ApplyXP, that does the arithmetic and says whether any level was gained. AddXP and AddXPWithTicker keep what is really theirs: the order of ValidateCRC, the top-level exit, UpdateCRC and the save request, plus the ticker in the second one.

The upper bound needs care. Today an award is refused when _level - 1 is at least GetNumLevels, so with 10 levels a level 10 player can rise to 11 and a level 11 player gains nothing. The loop has to test that same condition before every lookup, or a big award on level 10 would ask the table for an index it probably does not have. On reaching level 11 the loop ends and the rest stays in XP: XP 90 plus 250 against a threshold of 100 gives level 11 and XP 240, the same as now. I do not clear that remainder, because nothing here says it should be lost.

Termination follows from the same condition. Each pass raises _level by one, so even a threshold of 0 in the table cannot loop forever; the level climbs until it meets the top. Within a pass, the threshold has to be subtracted before the level is raised, since the lookup depends on _level.

The level-up event goes out once per level gained, inside the loop, after level and XP have both moved. The analytics code reads the player's Level, so a single event after the loop would probably hide the levels in between. If Send queues its work instead of reading at once, two events could carry the same level; that still has to be checked. For an award that gains one level, the event still comes after both values change and before UpdateCRC.

The ticker keeps its range, from the old XP to the old XP plus the gain, and is still created before anything changes. LevelUpTrigger is a flag, so setting it once per award is enough however many levels were gained. It is still set before UpdateCRC and the save request.

Gaining several levels at once makes the presentation matter more. The checker writes the current Level into LevelCollected, which jumps over anything in between, and the level-up screen words the previous level as Level minus one. Those keep working, but after a double level-up they describe only the last step. I therefore expose LevelsToCollect, and CollectNextLevel, which moves LevelCollected up by one and hands back the level to show. A player on level 5 with 3 collected gets 4, then 5, then false. Adopting it in the screens is separate work.

The threshold belongs next to XP for a related reason. Level can be capped in a friendly match, while XP always belongs to the stored level. Anything that looks up the threshold through Level could pair the XP of level 12 with the requirement of level 9. XPForNextLevel uses the stored level and gives 0 on the top level, and IsMaxLevel answers the bound question directly. ApplyXP uses both, so a screen and the award cannot disagree. LevelsToCollect counts from the stored level as well.

Lowering a level breaks the pending count if nothing else changes. ResetLevel sets level and XP and leaves LevelCollected alone, so a player reset from 12 still has 12 collected and, counted that way, has nothing to show until level 13. ResetLevel should put it back to 1. ForceLevel has the same gap when it goes down, so there LevelCollected follows the level. When ForceLevel goes up I leave it untouched: forcing a fresh player to 6 still leaves 1 collected, as today. Neither method starts requesting a save.

Saves written so far may hold more XP than their level needs. I considered settling that in Load, but then loading would either send level-up events or gain levels silently, and the XP table would have to be ready at that moment. Leaving the value as stored is safer, because the loop settles it with the next award. With 240 stored against 150, an award of 5 gives the level and leaves 95. No stored key or default changes.

Callers keep their signatures: AddXP and AddXPWithTicker take the same int and return nothing. What they will notice is the higher level and smaller remainder after a large award, and more than one level-up event from it. The existing check that LevelCollected is 2 after a ticker award of 25 should hold as long as 25 does not cover two levels in the table used there.

Tests should pin the double level-up with its exact remainder through both methods, an award that lands exactly on a threshold and leaves 0, and an award that runs past the top level and stops there. They should also step through CollectNextLevel until it returns false, and check that LevelCollected follows ResetLevel and a lowering ForceLevel but not a raising one. A loaded save with surplus XP deserves a case too: unchanged after Load, settled after the next award.

@@ -7,7 +7,8 @@
 public class PlayerInfo
 {
     /// <summary>
-    /// Levels start at 1. The XP table is indexed with Level - 1.
+    /// Levels start at 1. The XP table is indexed with Level - 1. The top level is
+    /// GetNumLevels + 1, for which no threshold is looked up.
     /// </summary>
     int _level = 1;
     int _levelCollected = 1; // The level for which the level up has already been shown
@@ -56,6 +57,8 @@
         _temporaryDisplayName = playerInfoData.GetBool("TemporaryName", true);
         _useDefaultAlias = playerInfoData.GetBool("UseDefaultAlias", true);
 
+        // A save may hold more XP than its level needs. The next XP award settles that, so that
+        // loading never gains a level or sends a level-up event.
         _xp = playerInfoData.GetInt("XP", 0);
         _level = playerInfoData.GetInt("Level", 1);
 
@@ -79,12 +82,15 @@
 
         _xp = 0;
         _level = 1;
+        // Every level gained from here on is new again and has to be shown.
+        _levelCollected = 1;
 
         _player.CRC.UpdateCRC();
     }
 
     /// <summary>
-    /// The player's level
+    /// The player's level, capped in a friendly match. XP, XPForNextLevel, IsMaxLevel and
+    /// LevelsToCollect always belong to the stored level.
     /// </summary>
     public int Level
     {
@@ -112,7 +118,8 @@
     }
 
     /// <summary>
-    /// Player level that is in cache
+    /// The highest level for which the level up has already been shown. Setting it to Level skips
+    /// all levels in between; use CollectNextLevel to go through them one by one.
     /// </summary>
     public int LevelCollected
     {
@@ -128,11 +135,42 @@
     }
 
     /// <summary>
-    /// The amount of accumulated XP (from 0 to GetMaxXP - 1)
+    /// How many gained levels have not been shown yet. 0 if there is nothing to show.
+    /// </summary>
+    public int LevelsToCollect
+    {
+        get { return Math.Max(0, _level - _levelCollected); }
+    }
+
+    /// <summary>
+    /// The amount of accumulated XP. After an award it is below XPForNextLevel, except on the top
+    /// level, where the rest of the last award is kept.
     /// </summary>
     public int XP
     {
         get { return _xp; }
+    }
+
+    /// <summary>
+    /// The XP needed on the stored level to reach the next one, or 0 on the top level. Level can
+    /// be capped in a friendly match, so the threshold for XP must not be looked up with Level.
+    /// </summary>
+    public int XPForNextLevel
+    {
+        get
+        {
+            if (IsMaxLevel) return 0;
+
+            return GameData<GameData_PlayerXP>.Instance.GetMaxXP(_level - 1);
+        }
+    }
+
+    /// <summary>
+    /// Is the player on the top level, where no more XP is gained?
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return _level - 1 >= GameData<GameData_PlayerXP>.Instance.GetNumLevels(); }
     }
 
     /// <summary>
@@ -243,7 +281,27 @@
     //------------------------------------------------------------//
 
     /// <summary>
-    /// Gives XP to the player. Promotes level up if required.
+    /// Marks the lowest level that is still to be shown as shown. A screen can call this until it
+    /// returns false to present several gained levels one by one.
+    /// </summary>
+    /// <param name="level"> The level to show, or the stored level if none is left. </param>
+    /// <returns> True if there was a level to show. </returns>
+    public bool CollectNextLevel(out int level)
+    {
+        if (LevelsToCollect == 0)
+        {
+            level = _level;
+            return false;
+        }
+
+        // The property setter requests the save.
+        LevelCollected = _levelCollected + 1;
+        level = _levelCollected;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives XP to the player. Promotes level up as often as the XP allows.
     /// </summary>
     public void AddXP(int xp)
     {
@@ -251,66 +309,77 @@
         // player gains nothing, while a level 10 player can still rise to 11.
         _player.CRC.ValidateCRC();
 
-        int maxLevels = GameData<GameData_PlayerXP>.Instance.GetNumLevels();
-        int clampedLevel = _level - 1;
-        if (clampedLevel >= maxLevels) return;
-
-        _xp += xp;
-
-        int levelThreshold = GameData<GameData_PlayerXP>.Instance.GetMaxXP(clampedLevel);
-        // At most one level is gained per call, and the remainder is kept. E.g. with a threshold
-        // of 100, XP 90 plus 250 gives one level and XP 240.
-        if (_xp >= levelThreshold)
-        {
-            _level += 1;
-            _xp -= levelThreshold;
-
-            DeltaDNASystem.LevelUpEvent.Send();
-        }
+        if (IsMaxLevel) return;
+
+        ApplyXP(xp);
         _player.CRC.UpdateCRC();
 
         _player.RequestSaveIfDefaultPlayer();
     }
     
+    /// <summary>
+    /// Same as AddXP, but the gain is also shown by an XP ticker.
+    /// </summary>
     public void AddXPWithTicker(int xp)
     {
         _player.CRC.ValidateCRC();
 
-        int maxLevels = GameData<GameData_PlayerXP>.Instance.GetNumLevels();
-        int clampedLevel = _level - 1;
-
-        if (clampedLevel >= maxLevels) return;
+        if (IsMaxLevel) return;
 
         // The ticker is created before XP changes and runs from the old XP to the old XP plus the
         // gain.
         Singleton<ValueTickerManager>.Instance.CreateTicker(RewardAnimationManager.RewardType.XP, _xp, _xp + xp);
+
+        if (ApplyXP(xp))
+        {
+            // AddXP sends the level-up events but does not set LevelUpTrigger. It is set once per
+            // award, however many levels were gained.
+            Singleton<ValueTickerManager>.Instance.LevelUpTrigger = true;
+        }
+        _player.CRC.UpdateCRC();
+
+        _player.RequestSaveIfDefaultPlayer();
+    }
+
+    /// <summary>
+    /// Adds XP and raises the level as often as the XP covers the threshold of the level reached.
+    /// The remainder is kept. E.g. with thresholds of 100 and 150, XP 90 plus 250 gives two levels
+    /// and XP 90. The caller validates and updates the CRC and requests the save.
+    /// </summary>
+    /// <returns> True if at least one level was gained. </returns>
+    bool ApplyXP(int xp)
+    {
+        int levelBefore = _level;
         _xp += xp;
 
-        int levelThreshold = GameData<GameData_PlayerXP>.Instance.GetMaxXP(clampedLevel);
-
-        if (_xp >= levelThreshold)
-        {
+        // The top level has no threshold, so the loop ends there and the rest stays in XP.
+        while (!IsMaxLevel && _xp >= XPForNextLevel)
+        {
+            // The threshold depends on the level, so it is subtracted before the level is raised.
+            _xp -= XPForNextLevel;
             _level += 1;
-            _xp -= levelThreshold;
-            
+
+            // Sent once per level, while Level is the level that was just gained.
             DeltaDNASystem.LevelUpEvent.Send();
-            // AddXP sends the level-up event but does not set LevelUpTrigger.
-            Singleton<ValueTickerManager>.Instance.LevelUpTrigger = true;
-        }
-        _player.CRC.UpdateCRC();
-
-        _player.RequestSaveIfDefaultPlayer();
+        }
+
+        return _level > levelBefore;
     }
 
     /// <summary>
     /// Sets the level directly and clears XP. Unlike AddXP, it sends no level-up event and requests
-    /// no save.
+    /// no save. LevelCollected follows the level down, but not up.
     /// </summary>
     public void ForceLevel(int level)
     {
         _player.CRC.ValidateCRC();
 
         _level = level;
+        // Levels above the new one have to be shown again when they are regained.
+        if (_levelCollected > level)
+        {
+            _levelCollected = level;
+        }
         _xp = 0;
         _player.CRC.UpdateCRC();
     }
